The player profile only tells a trophy screen whether each trophy is earned or not. A player with 10 wins and a player with none look identical, because every check collapses a lifetime total to 0 or 1 and the threshold never leaves the profile. I want the profile to report, for every trophy and in the same order as the packed bits, a whole percentage from 0 to 100. It must read 100 exactly when the trophy is earned, never through rounding. The packed trophy words must stay as they are today, and reading progress must not disturb a result handed out earlier.

Nearly every Trophy_ method compares a lifetime total with a number and answers 1 or 0. ComputeTrophy shifts that answer into a 16-bit word, so the only thing that comes out of the profile is a set of bits. The total itself is public through fields such as Win and FormKill, but the number it is compared with is buried in the body of a private method. Anyone who wants to draw a progress bar has to copy the thresholds somewhere else and keep them in step by hand.

The cause is therefore the return value of the checks, not the data. At the moment of the comparison the method holds both the total and the limit, and it throws both away. If the check answers with how far the total has come, the earned bit can be derived from that answer, while the reverse is impossible.

I keep the delegate shape, an int with no arguments, and change what the int means: a percentage from 0 to 100, with 100 reserved for an earned trophy. ComputeTrophy then turns the percentage into the 0 or 1 it already packs. A second public method, ComputeTrophyProgress, walks the same list and returns the percentages. There is one definition of each trophy, and the bit and the bar cannot disagree about it.

The obvious alternative is to leave the checks alone and put a second set of methods or a table of limits beside them. That states every threshold twice, and the first balance tweak would probably touch only one of the two. Another option is to drop the methods altogether in favour of a table of counters and limits. That suits most trophies, but the card collection check compares two lengths from elsewhere and does not reduce to a fixed limit, so the list of delegates still earns its place. Keeping the named methods also leaves the registration order untouched, and that order decides which bit belongs to which trophy.

The comparisons need care because there are two kinds. Most checks use strict greater-than, so a WinNetHealth of exactly 50 does not earn Trophy_Trashed and 51 does. The three card-use tiers use greater-or-equal, so exactly 500 cards earns Trophy_Player. I give each kind its own small helper, PercentAbove and PercentAtLeast, so the numbers in the methods stay the ones that stand there today. PercentAbove simply asks for one more than the limit, which for whole numbers is the same condition.

Rounding is where a percentage could lie. PercentAtLeast first tests whether the goal is met and returns 100 only then; otherwise it multiplies by 100 and divides as integers, which rounds down. A value below its goal therefore ends at 99 at most. Division by zero cannot occur either: the division is reached only with a value above zero and below the goal, so the goal is positive. The fixed goals go no higher than 10001, so the product stays far inside an int.

Take a profile with 10 wins. Today Trophy_Victory tests 10>10, returns 0, and the caller learns nothing more. With the new check the goal is 11, and 10*100/11 gives 90, which ComputeTrophy still packs as 0 while the progress list says 90. With 11 wins the present line returns 1; the new one returns 100, which becomes 1 in the packed word.

The top kill tier shows why rounding down matters. With FormKill at 10000, Trophy_Hero returns 0 today because 10000>10000 is false. The new check computes 10000*100/10001, a little under 100, and yields 99. Rounding to nearest would show a full bar next to a locked trophy. On the card side, a total of 499 gives 99 for Trophy_Player and 500 gives 100, matching the present greater-or-equal test.

Trophy_PrimeCollector is the odd one, since it tests equality between the number of card definitions and the number of inventory entries. If the inventory ever held more entries than there are definitions, the present code withholds the trophy. I don't want a progress feature to change who earns it, so equality is still tested first and is the only route to 100 there. A surplus answers 99, and a shortfall goes through the ordinary ratio. That ordering also handles zero definitions: with zero entries the counts are equal and the trophy is earned as now, and with any entries the surplus branch answers before any division.

The list of checks is currently built inside ComputeTrophy, the first time it runs. A caller might ask for progress before that, so the building moves into a private method that both public methods call. It still does its work only when the list is null, and the entries and their order stay the same. The comment on the list says it is built on the first ComputeTrophy call, which would no longer be true, so it has to be reworded, and the overview at the head of the file has to mention the new output.

Index 0 needs a decision. Trophy_All holds the slot but the packing loop starts at 1, so its bit is always clear. The progress list should line up with the bit positions, because a caller will want to use one index for both. I put a plain 0 in the first position and start this loop at 1 as well, which gives 38 values, one per registered entry.

The two methods differ in how they hand back their lists. ComputeTrophy clears and returns a list it keeps, so an earlier result is overwritten by the next call. Its callers already live with that, and I leave it alone. For progress I return a new list each time: a screen may well want to hold percentages from before and after a match, and asking for progress must not touch the packed words that UpdateGameResult has placed on the score object.

PlayerDBSummary calls both UpdateGameResult and ComputeTrophy, and both keep their signatures and the meaning of what they return. The progress method has the same precondition as the packed one: the collection check reads TheGameData, so PlayerDB must be assigned first. Nothing stored changes, since the DB fields are the same and the only new member besides methods is a private constant. I assume the bucket code persists instance fields of the DB types only, as it must already skip the private list of delegates, but that is worth a quick check.

A test should pin down both sides of each kind of limit: 50 and 51 for WinNetHealth, 499 and 500 for total cards used, and 10000 and 10001 for FormKill, checking the bit and the percentage together. A stronger check runs over every index from 1 upward for a few varied profiles and asserts that the percentage is 100 exactly when the bit is set. I would add a profile with all totals at zero, a collection with one entry too many, a call for progress before any call to ComputeTrophy, and one that holds a packed list while asking for progress and confirms that its words do not move.

@@ -2,7 +2,9 @@
  * Defines a database bucket and the persistent player profile stored in it. The profile turns
  * match results into lifetime totals and trophy flags. UpdateGameResult adds win or loss, gold and
  * counter totals from an ArmyScoreProperty, then calls ComputeTrophy. ComputeTrophy runs a fixed
- * list of threshold checks over those totals and packs each 0 or 1 result into 16-bit words.
+ * list of threshold checks over those totals and packs one earned bit per trophy into 16-bit
+ * words. ComputeTrophyProgress runs the same checks and reports how far each trophy has come, as a
+ * percentage.
  * Trophy_PrimeCollector reaches the game data through PlayerDB, which PlayerDBSummary assigns when
  * it builds the entry.
  */
@@ -52,10 +54,19 @@
 		return this.Name.Data;
 	}
 
+	/// <summary>
+	/// Percentage at which a trophy counts as earned.
+	/// </summary>
+	private const int TrophyEarned=100;
+
+	/// <summary>
+	/// Returns how far a trophy has come, from 0 to TrophyEarned. Only an earned trophy returns
+	/// TrophyEarned itself.
+	/// </summary>
 	delegate int TrophyCompute();
 	/// <summary>
-	/// Built lazily on the first ComputeTrophy call; an entry's position in this list is its bit
-	/// index in the packed result.
+	/// Built lazily by PrepareTrophyAlgos; an entry's position in this list is its bit index in the
+	/// packed result and its index in the progress list.
 	/// </summary>
 	List<TrophyCompute> trophyAlgos;
 	/// <summary>
@@ -100,8 +111,10 @@
 		scoreP.TheTrophyResult=ComputeTrophy();
 	}
 
-	public List<ushort> ComputeTrophy(){
-		this.trophyResults.Clear();
+	/// <summary>
+	/// Registers the trophy checks once. The order is fixed, because it decides the bit indices.
+	/// </summary>
+	private void PrepareTrophyAlgos(){
 		if(this.trophyAlgos==null){
 			this.trophyAlgos=new List<TrophyCompute>();
 			// Index 0 holds a slot, but the loop below starts at 1, so bit 0 of the first word is
@@ -146,6 +159,14 @@
 			this.trophyAlgos.Add(this.Trophy_CardFlow);
 			this.trophyAlgos.Add(this.Trophy_HardEerned);
 		}
+	}
+
+	/// <summary>
+	/// Packs one bit per trophy, set when the trophy is earned.
+	/// </summary>
+	public List<ushort> ComputeTrophy(){
+		this.trophyResults.Clear();
+		this.PrepareTrophyAlgos();
 
 		int totaLength=this.trophyAlgos.Count;
 		// Four words give 64 bits; with 38 entries the indices reach 37, so only words 0 to 2
@@ -159,7 +180,7 @@
 		// Each index maps to a distinct bit and results are 0 or 1, so adding acts as setting that
 		// bit.
 		for (int i = 1; i < totaLength; i++) {
-			int result=this.trophyAlgos[i]();
+			int result=this.trophyAlgos[i]()>=TrophyEarned?1:0;
 			int headIndex=i/16;
 			int localIndex=i%16;
 			this.trophyResults[headIndex]+=(ushort)(result<<localIndex);
@@ -168,7 +189,44 @@
 		return this.trophyResults;
 	}
 
+	/// <summary>
+	/// Returns one percentage per trophy, from 0 to 100, at the same index as its bit in the
+	/// ComputeTrophy result. A value is 100 exactly when that bit is set. Every call returns a new
+	/// list.
+	/// </summary>
+	public List<int> ComputeTrophyProgress(){
+		this.PrepareTrophyAlgos();
+
+		int totalLength=this.trophyAlgos.Count;
+		List<int> progress=new List<int>(totalLength);
+		// Index 0 is never awarded; it is reported as 0 so that the other indices line up.
+		progress.Add(0);
+		for (int i = 1; i < totalLength; i++) {
+			progress.Add(this.trophyAlgos[i]());
+		}
+		return progress;
+	}
+
 	#region trophy algorthim
+	/// <summary>
+	/// Progress of a trophy that is earned once value reaches goal. The division rounds down, so a
+	/// value short of the goal gives 99 at most.
+	/// </summary>
+	private static int PercentAtLeast(int value,int goal){
+		if (value>=goal){
+			return TrophyEarned;
+		}
+		if (value<=0){
+			return 0;
+		}
+		return value*TrophyEarned/goal;
+	}
+	/// <summary>
+	/// Progress of a trophy that is earned once value is strictly greater than limit.
+	/// </summary>
+	private static int PercentAbove(int value,int limit){
+		return PercentAtLeast(value,limit+1);
+	}
 	/// <summary>
 	/// Always 0, and never called by the loop above.
 	/// </summary>
@@ -176,208 +234,109 @@
 		return 0;
 	}
 	private int Trophy_Novice(){
-		if (this.Tutorial.Data>0){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.Tutorial.Data,0);
 	}
 	private int Trophy_Trashed(){
 		// Thresholds use strict greater-than: a margin of exactly 50 does not qualify, and 51
 		// does.
-		if (this.WinNetHealth.Data>50){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.WinNetHealth.Data,50);
 	}
 	private int Trophy_Owned(){
-		if (this.WinNetHealth.Data>75){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.WinNetHealth.Data,75);
 	}
 	private int Trophy_Victory(){
-		if (this.Win.Data>10){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.Win.Data,10);
 	}
 	private int Trophy_Veteran(){
-		if (this.Win.Data>50){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.Win.Data,50);
 	}
 	private int Trophy_Professional(){
-		if (this.Win.Data>100){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.Win.Data,100);
 	}
 	private int Trophy_Practice(){
 		// Games played is wins plus losses; a status that increments neither is not counted.
 		int total=this.Win.Data+this.Lose.Data;
-		if (total>50){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(total,50);
 	}
 	private int Trophy_Casual(){
 		int total=this.Win.Data+this.Lose.Data;
-		if (total>150){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(total,150);
 	}
 	private int Trophy_Hardwork(){
 		int total=this.Win.Data+this.Lose.Data;
-		if (total>500){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(total,500);
 	}
 	private int Trophy_Control(){
-		if (this.CaptureCPt.Data>150){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.CaptureCPt.Data,150);
 	}
 	private int Trophy_TerritorialRule(){
-		if (this.CaptureCPt.Data>500){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.CaptureCPt.Data,500);
 	}
 	private int Trophy_ContinentalRule(){
-		if (this.CaptureCPt.Data>3000){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.CaptureCPt.Data,3000);
 	}
 	private int Trophy_Assault(){
-		if (this.CapturePPt.Data>150){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.CapturePPt.Data,150);
 	}
 	private int Trophy_GuerrillaWarfare(){
-		if (this.CapturePPt.Data>500){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.CapturePPt.Data,500);
 	}
 	private int Trophy_CantCatchMe(){
-		if (this.CapturePPt.Data>3000){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.CapturePPt.Data,3000);
 	}
 	private int Trophy_RainingShell(){
-		if (this.RangeKMelee.Data>50){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.RangeKMelee.Data,50);
 	}
 	private int Trophy_SwordFall(){
-		if (this.RangeKMelee.Data>250){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.RangeKMelee.Data,250);
 	}
 	private int Trophy_LineBreaker(){
-		if (this.RangeKMelee.Data>500){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.RangeKMelee.Data,500);
 	}
 	private int Trophy_KnockDown(){
-		if (this.MountKRange.Data>50){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.MountKRange.Data,50);
 	}
 	private int Trophy_Trample(){
-		if (this.MountKRange.Data>250){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.MountKRange.Data,250);
 	}
 	private int Trophy_Overrun(){
-		if (this.MountKRange.Data>500){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.MountKRange.Data,500);
 	}
 	private int Trophy_Fighter(){
-		if (this.MeleeKillMount.Data>50){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.MeleeKillMount.Data,50);
 	}
 	private int Trophy_Gladiator(){
-		if (this.MeleeKillMount.Data>250){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.MeleeKillMount.Data,250);
 	}
 	private int Trophy_Warrior(){
-		if (this.MeleeKillMount.Data>500){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.MeleeKillMount.Data,500);
 	}
 	private int Trophy_AntiMagic(){
-		if (this.KillMagic.Data>50){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.KillMagic.Data,50);
 	}
 	private int Trophy_MagicHunter(){
-		if (this.KillMagic.Data>250){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.KillMagic.Data,250);
 	}
 	private int Trophy_MageSlayer(){
-		if (this.KillMagic.Data>500){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.KillMagic.Data,500);
 	}
 	private int Trophy_Artillery(){
-		if (this.MagicKillMagic.Data>500){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.MagicKillMagic.Data,500);
 	}
 	private int Trophy_Bombardment(){
-		if (this.MagicKillMagic.Data>750){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.MagicKillMagic.Data,750);
 	}
 	private int Trophy_MagicStorm(){
-		if (this.MagicKillMagic.Data>1500){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.MagicKillMagic.Data,1500);
 	}
 	private int Trophy_Mercenary(){
-		if (this.FormKill.Data>500){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.FormKill.Data,500);
 	}
 	private int Trophy_General(){
-		if (this.FormKill.Data>3000){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.FormKill.Data,3000);
 	}
 	private int Trophy_Hero(){
-		if (this.FormKill.Data>10000){
-			return 1;
-		}
-		return 0;
+		return PercentAbove(this.FormKill.Data,10000);
 	}
 	private int Trophy_PrimeCollector(){
 		// Compares the number of card definitions with the number of entries in the inventory
@@ -385,31 +344,26 @@
 		int cardLength=CardObjectManager.Singleton.Cards.Length;
 		int totalCountCards=this.TheGameData.TheInventoryAgent.CardIDCountList.Count;
 		if (cardLength== totalCountCards) {
-			return 1;
-		}
-		return 0;
+			return TrophyEarned;
+		}
+		// Only an exact match earns this trophy, so a surplus of entries stops just short of it.
+		if (totalCountCards>cardLength) {
+			return TrophyEarned-1;
+		}
+		return PercentAtLeast(totalCountCards,cardLength);
 	}
 	private int Trophy_Player(){
 		// These three card-use tiers use greater-or-equal, so exactly 500 cards qualifies.
 		int totalCards=this.CardBuildU.Data+this.CardUnitU.Data+this.CardSpellU.Data;
-		if (totalCards>=500){
-			return 1;
-		}
-		return 0;
+		return PercentAtLeast(totalCards,500);
 	}
 	private int Trophy_CardFlow(){
 		int totalCards=this.CardBuildU.Data+this.CardUnitU.Data+this.CardSpellU.Data;
-		if (totalCards>=3000){
-			return 1;
-		}
-		return 0;
+		return PercentAtLeast(totalCards,3000);
 	}
 	private int Trophy_HardEerned(){
 		int totalCards=this.CardBuildU.Data+this.CardUnitU.Data+this.CardSpellU.Data;
-		if (totalCards>=10000){
-			return 1;
-		}
-		return 0;
+		return PercentAtLeast(totalCards,10000);
 	}
 	#endregion
 	/// <summary>
